The axis scale dialog accepts anything typed into its two boxes. An empty box, or text such as "12.5", silently becomes a limit of 0, and a minimum at or above the maximum goes straight back to the chart. Users should see which entry is wrong and why. OK should only close the dialog when both entries are whole numbers and the minimum is below the maximum; until then the dialog stays open and the caller's limits stay untouched. Valid input must behave as it does today, and reopening the dialog must not show old warnings.

The weak spot is buttonOK_Click. It calls int.TryParse on each box and ignores the returned bool. When the text is rejected the out value is 0, and that 0 is written into m_nMax or m_nMin as if the user had typed it. Nothing compares the two numbers either, so the handler stores any pair. The button carries DialogResult.OK, so the dialog closes right afterwards and the user finds out only from the chart.

This matters because both charts that use the dialog assign the two fields directly to an axis's Minimum and Maximum. With 300 in the minimum box and an empty maximum box, the present handler stores 300 and 0, a range that runs backwards. The chart control probably fails or draws nonsense on such a range. With "12.5" as the minimum and 2000 as the maximum it stores 0 and 2000, which looks plausible and is therefore easier to miss.

ValidateScale already answers half of the question: it returns whether a box's text parses. What it lacks is any visible effect. The Validating handlers for the two boxes probably call it when focus leaves a box, so it is the natural place to show or clear a mark. I want it to set a message on an ErrorProvider when the parse fails and an empty one when it succeeds, and still return the same bool. One rule then serves both leaving a box and pressing OK.

I prefer an ErrorProvider to a message box. The mark sits beside the offending box, can appear on both boxes at once and does not interrupt typing. It comes with Windows Forms, which the file already uses. I also leave the Cancel flag of the Validating events alone: setting it would hold the user in a bad box, when all that is needed is that OK refuses. I set the icon not to blink, since a steady mark is enough.

In buttonOK_Click I check both boxes first and keep the two results in separate variables. Joining the calls with a short-circuiting operator would skip the second box whenever the first failed, leaving a second mistake unmarked. If either check fails, the handler sends focus to the first bad box, minimum before maximum, and returns without touching the fields. If both pass, the existing TryParse calls produce the numbers, and a minimum at or above the maximum puts a message on the maximum box. I refuse equal limits as well, because an axis of zero width shows nothing useful.

Refusing has to stop the dialog from closing. A button with a DialogResult sets the form's result before its Click event is raised, so resetting the form's DialogResult to None inside the handler keeps the modal dialog open. A small helper, KeepOpen, does this, focuses the box and selects its text so the next keystroke replaces it. The comment above InitializeComponent says that the button closes the dialog after its handler runs; that now needs the exception stated.

With the new lines, 300 and an empty maximum leave the dialog open, mark the maximum box with "Enter a valid whole number." and keep m_nMin and m_nMax as the caller set them. "12.5" and 2000 mark the minimum box in the same way. 2000 and 300 both parse, but the comparison puts "Maximum must be greater than minimum." on the maximum box. 300 and 2000 store exactly those values and close with OK, as now.

Reopening needs care. One of the charts keeps a single dialog instance in a field and shows it for both its axes, so a mark left behind when the user gives up could appear over fresh values. The Load handler therefore clears both marks after it fills the boxes. Its comment about a fractional value being stored as 0 also becomes wrong: such a value still shows as "12.5", but OK now asks for a whole number. Both charts cast their limits to int, so this should not arise from them.

I considered also confining entries to m_nSpectrometerMin and m_nSpectrometerMax, which one chart sets. That chart uses the same dialog for its Y axis, where those limits would make no sense, and the dialog does not know which axis it serves. Ordering the limits is right for every axis, so I stop there. One small limit remains: the ordering message sits on the maximum box and clears once that box revalidates with a parsable number, even if the order is still wrong. The next press of OK checks the order again, so a bad pair never gets out.

Tests should pin down that an empty box, "12.5" and an equal or reversed pair each leave the dialog open with both fields unchanged, and that two bad boxes are both marked. They should also confirm that 300 and 2000 still close with OK, that a corrected entry is accepted after a refusal, and that a second showing of the same instance starts without marks.

@@ -29,6 +29,7 @@
         private TextBox m_ctrlXMax;
         private TextBox m_ctrlXMin;
         private Button buttonOK;
+        private ErrorProvider m_errorProvider;
 
         public AxisScaleDialog()
         {
@@ -41,26 +42,58 @@
         /// </summary>
         private void AxisScaleDialog_Load(object sender, EventArgs e)
         {
-            // A fractional value such as 12.5 shows as "12.5" and, if left unedited, is stored as
-            // 0 on OK.
+            // A fractional value such as 12.5 shows as "12.5" and has to be replaced by a whole
+            // number before OK accepts it.
             m_ctrlXMax.Text = m_nMax.ToString();
             m_ctrlXMin.Text = m_nMin.ToString();
-        }
-
-        /// <summary>
-        /// Text int.TryParse rejects, such as "12.5" or an empty box, leaves the out value at 0, so
-        /// that limit is stored as zero.
+
+            // The same dialog can be shown again, so marks from an earlier showing are removed.
+            m_errorProvider.SetError(m_ctrlXMax, string.Empty);
+            m_errorProvider.SetError(m_ctrlXMin, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the limits only when both boxes hold whole numbers and the minimum is below the
+        /// maximum. Otherwise the dialog stays open with the offending box marked, and m_nMin and
+        /// m_nMax keep their values.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Both boxes are checked before either is refused, so every bad entry gets its mark.
+            bool bMinValid = ValidateScale(m_ctrlXMin);
+            bool bMaxValid = ValidateScale(m_ctrlXMax);
+            if (!bMinValid || !bMaxValid)
+            {
+                KeepOpen(bMinValid ? m_ctrlXMax : m_ctrlXMin);
+                return;
+            }
+
             int nMax;
             int.TryParse(m_ctrlXMax.Text, out nMax);
 
             int nMin;
             int.TryParse(m_ctrlXMin.Text, out nMin);
 
+            if (nMin >= nMax)
+            {
+                m_errorProvider.SetError(m_ctrlXMax, "Maximum must be greater than minimum.");
+                KeepOpen(m_ctrlXMax);
+                return;
+            }
+
             m_nMax = nMax;
             m_nMin = nMin;
+        }
+
+        /// <summary>
+        /// Cancels the close that the OK button started and puts the user back in the given box.
+        /// </summary>
+        private void KeepOpen(TextBox ctrl)
+        {
+            // The button has already set the form's result to OK when its Click handler runs.
+            this.DialogResult = DialogResult.None;
+            ctrl.Focus();
+            ctrl.SelectAll();
         }
 
         private void m_ctrlXMin_Validating(object sender, CancelEventArgs e)
@@ -86,7 +119,10 @@
 
             int nPos = 0;
 
-            return int.TryParse(ctrl.Text, out nPos);
+            // An empty message removes the mark from a box that has been corrected.
+            bool bValid = int.TryParse(ctrl.Text, out nPos);
+            m_errorProvider.SetError(ctrl, bValid ? string.Empty : "Enter a valid whole number.");
+            return bValid;
         }
 
         protected override void Dispose(bool disposing)
@@ -102,11 +138,14 @@
 
         /// <summary>
         /// Setting DialogResult.OK on the button closes the dialog with OK after its Click handler
-        /// runs. AcceptButton lets Enter press that button.
+        /// runs, unless that handler resets the form's DialogResult to None. AcceptButton lets
+        /// Enter press that button.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AxisScaleDialog));
+            this.components = new Container();
+            this.m_errorProvider = new ErrorProvider(this.components);
             this.groupBox1 = new GroupBox();
             this.label2 = new Label();
             this.label1 = new Label();
@@ -180,6 +219,11 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+            // 
+            // m_errorProvider
+            // 
+            this.m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
             // 
             // AxisScaleDialog
             //
